When a document import activity combines settings that exclude each other, such as Broadcast with Automatic or a user name with a user attribute, validation reports the conflict only as text. The error does not say which property it belongs to, so the workflow designer has nothing to link it to and the author must read the message and hunt for the setting. Each of the four conflict errors should identify the property it is about, using that property's real name on the activity. Message texts, error numbers, severity, order and the conditions that raise the errors must stay as they are.

The validator checks four combinations that make no sense together: Broadcast with Automatic, Broadcast with a user attribute, Broadcast with a user name, and a user attribute with a user name. Each check that fires adds a ValidationError built from a formatted sentence and the error number 0. That two-argument constructor takes no property, so PropertyName on the resulting error stays null. The rule knows exactly which settings clash, since it has just tested them, but it passes that knowledge on only as prose.

This matters because ValidationError in the workflow library has a PropertyName for precisely this purpose. The validator is attached to DocumentImportActivityV2 through its ActivityValidator attribute, so its results reach whatever validates that activity, the designer included. As I understand the designer, it uses the property name to take the author from an error to the matching row in the property grid. Without one, the author gets a sentence and has to find the setting. The exact behaviour in the hosted designer still has to be checked by hand, but the data has to be there first.

Every conflict involves two properties and an error carries one name, so I need a rule for choosing. I take the subject of the message: "Broadcast cannot be used in conjunction with Automatic" belongs to Broadcast, and "User Attribute cannot be used in conjunction with User Name" belongs to UserAttribute. The highlighted property then agrees with the sentence beside it. It also suits the Broadcast rules, because when several of them fire at once, turning Broadcast off clears all of them. Naming the second property instead would scatter those errors over three rows for one cause.

I considered adding two errors per conflict, one for each side. That would double the list and change the count for anyone who inspects the collection, which is a bigger change than the need justifies. Setting PropertyName after construction would work as well, but it takes a local variable in every branch. The constructor overload that takes the text, the number, a warning flag and the property name does it in one step. I pass false for the warning flag, which matches the two-argument form, so the conflicts remain errors and not warnings.

All four branches need the same construction, so I put it in a private helper, CreateConflictError, which receives the activity, the message format and the property name. It formats with CultureInfo.CurrentCulture and the activity's Title, just as the branches do today. Each complete sentence stays in its own branch; assembling it from display names would save little and make the messages harder to search for. The title is still a format argument and never part of the format string, so a title containing braces behaves as it does now.

Take an activity inside a parent, titled "Import", with Broadcast and Automatic both true and no user settings. Today it yields one conflict error with the text "Import - Broadcast cannot be used in conjunction with Automatic.", number 0 and a null PropertyName. Afterwards the text and number are identical and PropertyName is "Broadcast".

Now take the same title with Broadcast true, Automatic false, UserName "reviewer1" and a UserAttribute whose Attribute is "Approver". Three rules fire, in the same order before and after: Broadcast against the user attribute, Broadcast against the user name, and user attribute against user name. Today all three have a null PropertyName. With the new construction they carry "Broadcast", "Broadcast" and "UserAttribute". The last one is the property on the activity itself, not the nested Attribute value that the condition inspects, because the activity's own property is what an author would look for in the grid.

The names have to be the identifiers, not the spaced labels in the messages: "UserAttribute", not "User Attribute". I write them as string literals, since I am not sure that the project's compiler supports nameof. The cost is that a later rename of either property would not break the build, so a test should confirm that every reported PropertyName resolves to a public property on DocumentImportActivityV2.

Beyond that, tests should trigger each of the four rules and assert text, number, IsWarning being false and PropertyName, plus one combined case that fixes the order and count of the conflict errors. Any errors from the base validation should be set apart in those assertions, because this work does not touch them. I also extend the return documentation of Validate, since the property name is now something a consumer of the collection can use.

@@ -15,7 +15,9 @@
         /// </summary>
         /// <param name="manager">Validation Manager.</param>
         /// <param name="obj">Object that should be Validated.</param>
-        /// <returns>A collection of Validation Errors.</returns>
+        /// <returns>
+        /// A collection of Validation Errors. An error for two conflicting Properties names the Property it is reported against.
+        /// </returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // If the manager is not specified then throw an exception
@@ -52,31 +54,59 @@
                 // Check to see if the Broadcast Property has been set as well as the Automatic Property has been set
                 if (documentImportActivity.Broadcast == true && documentImportActivity.Automatic == true)
                 {
-                    // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - Broadcast cannot be used in conjunction with Automatic.", documentImportActivity.Title), 0));
+                    // Add the Validation Error for the Broadcast Property to the Collection
+                    baseValidationErrors.Add(CreateConflictError(
+                        documentImportActivity,
+                        "{0} - Broadcast cannot be used in conjunction with Automatic.",
+                        "Broadcast"));
                 }
                 // Check to see if the Broadcast Property has been set as well as the User Attribute Property has been set
                 if (documentImportActivity.Broadcast == true && documentImportActivity.UserAttribute != null && string.IsNullOrEmpty(documentImportActivity.UserAttribute.Attribute) == false)
                 {
-                    // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - Broadcast cannot be used in conjunction with User Attribute.", documentImportActivity.Title), 0));
+                    // Add the Validation Error for the Broadcast Property to the Collection
+                    baseValidationErrors.Add(CreateConflictError(
+                        documentImportActivity,
+                        "{0} - Broadcast cannot be used in conjunction with User Attribute.",
+                        "Broadcast"));
                 }
                 // Check to see if the Broadcast Property has been set as well as the User Property has been set
                 if (documentImportActivity.Broadcast == true && string.IsNullOrEmpty(documentImportActivity.UserName) == false)
                 {
-                    // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - Broadcast cannot be used in conjunction with User Name.", documentImportActivity.Title), 0));
+                    // Add the Validation Error for the Broadcast Property to the Collection
+                    baseValidationErrors.Add(CreateConflictError(
+                        documentImportActivity,
+                        "{0} - Broadcast cannot be used in conjunction with User Name.",
+                        "Broadcast"));
                 }
                 // Check to see if both the User and User Attribute Properties have been set
                 if (string.IsNullOrEmpty(documentImportActivity.UserName) == false && documentImportActivity.UserAttribute != null && string.IsNullOrEmpty(documentImportActivity.UserAttribute.Attribute) == false)
                 {
-                    // Add the Validation Error to the collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - User Attribute cannot be used in conjunction with User Name.", documentImportActivity.Title), 0));
+                    // Add the Validation Error for the User Attribute Property to the Collection
+                    baseValidationErrors.Add(CreateConflictError(
+                        documentImportActivity,
+                        "{0} - User Attribute cannot be used in conjunction with User Name.",
+                        "UserAttribute"));
                 }
             }
 
             // Return the Validation Errors
             return baseValidationErrors;
         }
+
+        /// <summary>
+        /// Creates the Validation Error for two Properties that cannot be used together.
+        /// </summary>
+        /// <param name="documentImportActivity">Activity that is being Validated.</param>
+        /// <param name="errorFormat">Error Text, where {0} stands for the Title of the Activity.</param>
+        /// <param name="propertyName">Name of the Property on the Activity that the error is reported against.</param>
+        /// <returns>A Validation Error that names the Property.</returns>
+        private static ValidationError CreateConflictError(DocumentImportActivityV2 documentImportActivity, string errorFormat, string propertyName)
+        {
+            // Put the Title of the Activity into the Error Text
+            string errorText = string.Format(CultureInfo.CurrentCulture, errorFormat, documentImportActivity.Title);
+
+            // A conflict is an error and not a warning; the Property Name lets the designer link to the Property
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
     }
 }
